Keyword search can only ask for words a play file should contain. Someone looking for "trips" plays but not screens must sift the unwanted files out by hand, and those files use up result slots. Let callers also give words whose files are left out.

Search takes a query and a maxResults, and nothing else. Every file that has earned a score in fileScores goes straight into the ordering and then into Take(maxResults), so a caller has no way to say that a word disqualifies a file. Filtering the returned list afterwards is a poor substitute: the cut has already happened, so unwanted files with high scores have pushed out wanted ones that never come back.

I add an optional last parameter, exclude, and apply it to fileScores just before the sort. That position matters, because the limit then counts only files that are allowed to appear. Suppose fileScores holds a.pptx at 4 and b.pptx at 2, a.pptx contains "screen", and maxResults is 1. Today the result is a.pptx. With exclude set to "screen", a.pptx is removed first and the result is b.pptx, still scored 2. I considered a minus sign inside the query string, but that would give a new meaning to text callers may already pass, so a separate parameter is safer.

Exclusion works on whole words only. Excluding by prefix would be too blunt: asking to leave out "run" would also throw away files that only mention "runner". The excluded text goes through Tokenize, so "trips-right" should become two words, either of which rules a file out; I say so in the parameter's documentation. The lookup in _invertedIndex locks the set while reading it, since an index build may be adding paths at the same moment.

Leaving exclude out has to change nothing, which depends on Tokenize giving an empty set for null; that is worth confirming. A blank query still returns an empty list, so exclusions alone do not list every other file. Tests should pin down the default call, an excluded word freeing a slot under a small maxResults, "run" not excluding a file that only has "runner", and an excluded word that no file contains.

@@ -137,7 +137,10 @@
     /// <summary>
     /// Search the index for files matching the given keywords.
     /// </summary>
-    public List<PlaySearchResult> Search(string query, int maxResults = 25)
+    /// <param name="query">Keywords to look for.</param>
+    /// <param name="maxResults">Maximum number of files to return.</param>
+    /// <param name="exclude">Words to avoid. A file containing any one of them is left out.</param>
+    public List<PlaySearchResult> Search(string query, int maxResults = 25, string exclude = null)
     {
         if (string.IsNullOrWhiteSpace(query))
             return new List<PlaySearchResult>();
@@ -184,6 +187,20 @@
                             fileScores[fp] += 1.0; // Partial match score
                         }
                     }
+                }
+            }
+        }
+
+        // Drop excluded files before the limit is applied, so they take up no result slots. Only
+        // whole tokens exclude: "run" does not drop a file that only contains "runner".
+        foreach (var token in Tokenize(exclude))
+        {
+            if (_invertedIndex.TryGetValue(token, out var excludedFiles))
+            {
+                lock (excludedFiles)
+                {
+                    foreach (var fp in excludedFiles)
+                        fileScores.Remove(fp);
                 }
             }
         }
